When an infected group decides to break through a wall, the wall it picks is often not the one blocking it. Any wall within two units of the route counts, so a wall running beside the route can win over the one across it. Among several hits the choice is arbitrary, and hits beyond the third are ignored. If the search finds nothing, the old wall stays selected.

Groups should go for the first wall their route actually runs through, fall back to a close one, and otherwise have none. The choice should also hold still while a wall is being attacked.

The wall search has one job: given the points of the path that may cross walls, name the wall the group has to break. GetWallOnPath does this by raising each point by 1 unit, asking for overlapping walls within a radius of 2, and then sweeping a sphere of the same radius towards the next point. The first wall that CanBeTargeted accepts wins, and the walk stops there.

The main trouble is that radius. A sphere 2 units wide on every side measures whether a wall is near the route, not whether the route goes through it. A path that runs along a wall for a while and then crosses a different one touches the wrong wall first, and the search never reaches the right one.

Take a route from (0,0,0) to (20,0,0). Wall A runs beside it with its near face at z = 1.5 and its centre at (4,1,2); wall B stands across it with its near face at x = 14.5 and its centre at (15,1,0). Today the overlap at (0,1,0) reaches A, because 1.5 is less than 2, so Wall becomes A and AttackDirection becomes (4,0,2). The group turns sideways and attacks something that was never in its way.

I want two notions of a wall on the path instead of one. The search first walks the whole path with a thin sphere of 0.25, which in practice only touches walls the line goes through. Only if that walk finds nothing targetable does it walk again with the present radius of 2. For the example, the thin overlap at the start misses A, the sweep meets B after 14.25 units, and the result is B with an AttackDirection of (15,0,0).

Simply shrinking the radius would be shorter, but it would lose walls the thin sphere can miss. At 1 unit above the path point it spans heights from 0.75 to 1.25, so a lower wall, or one on uneven ground, can slip under it. Keeping the wide walk as a fallback means such walls are still found as they are now. Reading the crossed graph nodes and their tags is another route, but it would tie the choice to how walls are marked on the graph and still leave me mapping a node back to a Wall, so I prefer to stay with physics queries.

The second trouble is order. Physics.SphereCastNonAlloc gives no promise that its hits are sorted by distance, yet the loop takes the first targetable entry in the array. If the array holds a wall at distance 12 and then one at distance 5, the present code picks the one at 12. The new sweep compares RaycastHit.distance and keeps the smallest, so it picks the one at 5 whichever slot it lands in.

For walls that already overlap a path point there is no useful hit distance, so I need another measure. I compare the squared distance from the point to Segment.Center, which is also the point AttackDirection aims at. For a very long segment the centre can be farther away than its nearest face suggests, so this is an approximation. Collider.ClosestPoint would be more exact, but it does not support every collider type, and I would rather not depend on how the walls are modelled.

Order only helps if every hit is there to compare. Both result arrays hold 3 entries, and a query that fills them silently drops the rest. With five wall pieces under one sweep, the nearest may be among the two that are lost. I start the arrays at 8 and treat a completely full array as possibly truncated: it doubles and the query repeats. Five hits fit at once; exactly eight lead to one repeat with 16 slots. The larger array is kept, so the extra allocation is rare, whereas an allocating query would create garbage on every point of every search.

The third trouble is what happens when nothing is found. GetWallOnPath falls out of its loop without touching Wall, so a wall chosen for an earlier path stays in force even though the current path has no wall on it. The periodic retry after a partial path is probably also held back as long as some wall is set, so a stale choice can stop the group from looking again. Clearing Wall when both walks fail matches the way OnWallPathFound already ends when breaking through is not worthwhile. The branch that warns about an empty path stays as it is, since no search takes place there.

Clearing makes one timing case more important. FindBlockingWall respects WallIsAttacked, but the second search answers later, and OnWallPathFound does not look at the flag. An attack can begin between the request and the answer. The attack action sets the flag, then asks Wall for attack points using AttackDirection, and when it is done calls ClearWall and lowers the flag again. A late answer in between can swap or remove the wall under it.

So OnWallPathFound returns early while WallIsAttacked is true, right after its error check and before it stores the new points. Little is lost by dropping the answer, because ClearWall would discard whatever it had chosen at the end of the attack anyway. The comment on the flag and the summary of OnWallPathFound need to say so, as both currently describe only part of the behaviour.

What other code relies on keeps its shape: Wall, AttackDirection, WallIsAttacked and ClearWall keep their names and types, and AttackDirection still runs from the raised path point where the wall was found to the segment centre. What does differ is which wall comes out, and that Wall can become null after a search where it used to keep an old value. The attack action already compares Wall with null in one place; whether every step before it copes equally well still has to be checked, though null is already a normal result of OnWallPathFound.

The cost is a second walk in the cases where the thin one finds nothing. It happens once per finished wall path and not per frame, and paths consist of a modest number of points, so I accept it. One consequence deserves attention: a crossed wall far along the route now beats a merely close wall near its beginning. That is the point of the change, since breaking the close one opens nothing.

A test scene should pin down five things. A wall beside the route loses to one across it, as in the example with A and B. A wall standing only within 2 units, with nothing crossed, is still selected. Two crossed walls on one stretch give the nearer one, also when more than eight colliders lie under the sweep. A path with no targetable wall leaves Wall null even if one was set before. And an answer arriving while WallIsAttacked is true leaves both Wall and AttackDirection as they were.

@@ -29,6 +29,15 @@
         private const float RefreshIntervalGts = 10f;
 
         /// <summary>
+        /// Thin enough that, in practice, only walls the path runs through are touched.
+        /// </summary>
+        private const float CrossedWallRadius = 0.25f;
+        /// <summary>
+        /// Also reaches walls that merely stand beside the path. Used only as a fallback.
+        /// </summary>
+        private const float NearbyWallRadius = 2f;
+
+        /// <summary>
         /// A separate seeker keeps these searches off the group's movement seeker. Its parameters
         /// are copied from that seeker before each request.
         /// </summary>
@@ -37,10 +46,11 @@
         [SerializeField] private LayerMask _wallLayer;
 
         /// <summary>
-        /// Only 3 hits fit here, so non-alloc casts ignore any hits beyond the third.
-        /// </summary>
-        private readonly RaycastHit[] _raycastResults = new RaycastHit[3];
-        private readonly Collider[] _overlapSphereResults = new Collider[3];
+        /// Non-alloc queries drop hits that do not fit, so both buffers are doubled and the query
+        /// is repeated whenever one comes back full.
+        /// </summary>
+        private RaycastHit[] _raycastResults = new RaycastHit[8];
+        private Collider[] _overlapSphereResults = new Collider[8];
 
         private Wall _wall;
         public Wall Wall
@@ -54,7 +64,8 @@
         }
 
         /// <summary>
-        /// While true, FindBlockingWall stops before either choosing or clearing Wall.
+        /// While true, neither FindBlockingWall nor OnWallPathFound chooses or clears Wall, so the
+        /// group keeps the wall it is attacking.
         /// </summary>
         public bool WallIsAttacked = false;
         public Vector3 AttackDirection { get; private set; }
@@ -192,7 +203,7 @@
         /// maximal distance. Second, the first path was partial, or this path's length times
         /// WallPathLengthModifer is still shorter than the first path. Example: modifier 2 and a
         /// length of 30 give 60, which is below a first-path length of 80, so a wall is sought. In
-        /// every other case Wall is cleared.
+        /// every other case Wall is cleared. Nothing happens while a wall is being attacked.
         /// </summary>
         private void OnWallPathFound(Path path)
         {
@@ -203,6 +214,10 @@
             if(pathLength.error)
                 return;
             
+            // The attack may have started after this path was requested.
+            if(WallIsAttacked)
+                return;
+
             var pathLengthWithoutWalls = pathLength.vectorPath.GetLength();
             _lastPath.Clear();
             // Stored before any return below, so GetWallOnPath always walks the latest second
@@ -314,10 +329,10 @@
         }
 
         /// <summary>
-        /// Walks consecutive path points raised by 1 unit. At each point it checks for a wall
-        /// within radius 2, then sphere-casts toward the next point. The first targetable wall
-        /// becomes Wall, with AttackDirection from that point to the wall segment's centre. If no
-        /// wall is found, Wall keeps its previous value.
+        /// Prefers the first targetable wall the path runs through. Only when there is none does it
+        /// accept a wall standing close to the path. AttackDirection goes from the path point where
+        /// the wall was found to the wall segment's centre. If no wall is found, Wall is cleared,
+        /// which also lets ShouldForceRefresh retry after a partial path.
         /// </summary>
         private void GetWallOnPath()
         {
@@ -327,59 +342,99 @@
                 return;
             }
 
-            const float radius = 2f;
-            
+            if(TryFindWallAlongPath(CrossedWallRadius, out Wall wall, out Vector3 origin) ||
+                TryFindWallAlongPath(NearbyWallRadius, out wall, out origin))
+            {
+                Wall = wall;
+                AttackDirection = wall.Segment.Center - origin;
+                return;
+            }
+
+            Wall = null;
+        }
+
+        /// <summary>
+        /// Walks consecutive path points raised by 1 unit. At each point it checks for a wall within
+        /// the radius, then sphere-casts toward the next point. Origin is the raised point from
+        /// which the wall was found.
+        /// </summary>
+        private bool TryFindWallAlongPath(float radius, out Wall wall, out Vector3 origin)
+        {
             for(int i = 0; i < _lastPath.Count - 1; i++)
             {
-                Vector3 start = _lastPath[i].SetY(_lastPath[i].y + 1);
-                
-                // Check for existing walls at the current position
-                if (GetWallAtPosition(start, radius))
-                    return;
-
-                // The offset from start to the next point, which gives the cast's direction and
-                // length.
-                Vector3 end = _lastPath[i + 1].SetY(_lastPath[i + 1].y + 1) - start;
-                var resultsSize = Physics.SphereCastNonAlloc(start, radius, end.normalized, _raycastResults, end.magnitude, _wallLayer);
-                if (resultsSize > 0)
+                origin = _lastPath[i].SetY(_lastPath[i].y + 1);
+
+                if(TryGetWallAtPosition(origin, radius, out wall))
+                    return true;
+
+                Vector3 offset = _lastPath[i + 1].SetY(_lastPath[i + 1].y + 1) - origin;
+                if(TryGetWallInDirection(origin, offset, radius, out wall))
+                    return true;
+            }
+
+            wall = null;
+            origin = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the targetable wall hit first on the way from start along offset. The hits come in
+        /// no particular order, so all of them are compared by distance.
+        /// </summary>
+        private bool TryGetWallInDirection(Vector3 start, Vector3 offset, float radius, out Wall wall)
+        {
+            int results = Physics.SphereCastNonAlloc(start, radius, offset.normalized, _raycastResults, offset.magnitude, _wallLayer);
+            while(results == _raycastResults.Length)
+            {
+                _raycastResults = new RaycastHit[_raycastResults.Length * 2];
+                results = Physics.SphereCastNonAlloc(start, radius, offset.normalized, _raycastResults, offset.magnitude, _wallLayer);
+            }
+
+            wall = null;
+            var closestDistance = float.MaxValue;
+            for(int j = 0; j < results; j++)
+            {
+                RaycastHit hit = _raycastResults[j];
+                // Only a Wall component on the hit collider's own GameObject counts, and only if
+                // CanBeTargeted accepts this group.
+                if(hit.distance < closestDistance && hit.collider != null &&
+                    hit.collider.TryGetComponent(out Wall candidate) && candidate.CanBeTargeted(_group))
                 {
-                    for (int j = 0; j < resultsSize; j++)
-                    {
-                        RaycastHit raycastResult = _raycastResults[j];
-                        // Only a Wall component on the hit collider's own GameObject counts, and
-                        // only if CanBeTargeted accepts this group.
-                        if (raycastResult.collider != null && raycastResult.collider.TryGetComponent(out Wall wall)
-                                                           && wall.CanBeTargeted(_group))
-                        {
-                            Wall = wall;
-                            AttackDirection = Wall.Segment.Center - start;
-                            return;
-                        }
-                    }
+                    closestDistance = hit.distance;
+                    wall = candidate;
                 }
             }
+            return wall != null;
         }
 
         /// <summary>
         /// Same targetability test as the sphere cast, but for walls already overlapping the given
-        /// point. Only the first 3 overlaps are examined.
-        /// </summary>
-        private bool GetWallAtPosition(Vector3 position, float radius)
+        /// point. The wall whose segment centre is closest to the point is taken.
+        /// </summary>
+        private bool TryGetWallAtPosition(Vector3 position, float radius, out Wall wall)
         {
             int results = Physics.OverlapSphereNonAlloc(position, radius, _overlapSphereResults, _wallLayer);
-            if(results > 0)
-            {
-                for(int j = 0; j < results; j++)
+            while(results == _overlapSphereResults.Length)
+            {
+                _overlapSphereResults = new Collider[_overlapSphereResults.Length * 2];
+                results = Physics.OverlapSphereNonAlloc(position, radius, _overlapSphereResults, _wallLayer);
+            }
+
+            wall = null;
+            var closestSqrDistance = float.MaxValue;
+            for(int j = 0; j < results; j++)
+            {
+                if(!_overlapSphereResults[j].TryGetComponent(out Wall candidate) || !candidate.CanBeTargeted(_group))
+                    continue;
+
+                var sqrDistance = (candidate.Segment.Center - position).sqrMagnitude;
+                if(sqrDistance < closestSqrDistance)
                 {
-                    if(_overlapSphereResults[j].TryGetComponent(out Wall wall) && wall.CanBeTargeted(_group))
-                    {
-                        Wall = wall;
-                        AttackDirection = Wall.Segment.Center - position;
-                        return true;
-                    }
+                    closestSqrDistance = sqrDistance;
+                    wall = candidate;
                 }
             }
-            return false;
+            return wall != null;
         }
         
         /// <summary>
